The flavour-dependent jobs are each tested for a single flavour. Fruit is played with flavour 2 only, Rolling with 3, Jigsaw with 0 and Finish with 1. Only the raspberry rewarded ad is tested to the end, and only a stored blueberry unlock is tested through the menu. A scene that mishandles any other flavour, or an ad that unlocks the wrong one, would still pass.

These jobs should be checked for every flavour. A rewarded ad, finished or skipped, and a stored unlock should each be checked for every lockable flavour. Every flavour other than the chosen one should be shown to stay hidden or locked.

The flavour tests each fix one value and check that one value. Fruit sets fruitSelect to 2 and expects exactly child 2 of ToPlaced shown and child 2 of Bowl hidden. Rolling sets 3 and checks Flavoured child 3, ToPlaced child 3 shown and ToPlaced child 1 hidden. Jigsaw sets 0, and Finish sets 1. Each scene is therefore checked for one of the four indices it has to handle. A scene that hard-codes an index, or misses a case in a switch, goes unnoticed for the three flavours nobody plays.

The selection menu has the same gap. The rewarded-ad test asks for flavour 3 and checks Rasp, Lock3 and Raspberry. The skipped-ad test asks for flavour 1 and checks Straw, Lock1 and Strawberry. The menu test stores Blue and checks Lock2 and Blueberry. Between them the tests touch all three lockable flavours, but never the same behaviour for all three. If a finished ad for flavour 2 wrote the Rasp key, no test would fail. Nor would one fail if a stored Straw unlock failed to enable Strawberry.

The pairing of number, key, lock and button can be read straight off the present tests. ShowRewardedAd(3) goes with "Rasp", Lock3 and "Raspberry". ShowRewardedAd(1) goes with "Straw", Lock1 and "Strawberry". The menu test pairs "Blue" with Lock2 and "Blueberry". So I can write a small table of key and button names, indexed by the ad number minus one. That table will drive the checks instead of copying names into each test.

The natural tool is an xUnit theory. For the scene tests the flavour range already has a name in the file: the Fruit test enumerates Enumerable.Range(0, Scenes.Flavours). I will build a TheoryData<int> from that same range and feed it by MemberData. The cases then follow the number of flavours instead of a hand-written list of InlineData. For the menu, the lockable flavours are the three named numbers 1, 2 and 3. InlineData says that more plainly than a computed range would.

The present Fruit check compares new[] { 2 } with the list of shown ToPlaced children. That is the strong form: exactly one child shown, and the right one. I want that form in every scene, so I will lift it into a helper that returns the shown flavour indices under a parent. Rolling then checks Flavoured and ToPlaced against new[] { flavour }. For flavour 3 this is stricter than today: besides child 3 shown and child 1 hidden, it also requires children 0 and 2 hidden. Jigsaw and Finish get the same treatment for Flavoured, where today they only check that the chosen child is shown.

For the menu I will write one assertion helper. It takes the flavour that should be unlocked, with 0 meaning none, and the three lock objects. For each lockable flavour it checks the stored value: 2 for the unlocked one and 1 for the rest. It also checks that the lock is hidden exactly when the flavour is unlocked, and that the tk2dButton is enabled exactly then. The same helper serves three tests: a finished ad for each flavour, a skipped ad for each flavour, and the menu with each flavour stored.

Take ShowRewardedAd(2) with a finished result. Today no test covers it. Under the new theory the helper expects Blue at 2 with Lock2 hidden and Blueberry enabled. Straw and Rasp stay at 1, Lock1 and Lock3 stay shown, and Strawberry and Raspberry stay disabled. For flavour 3 the theory still checks everything the old fact did: Rasp at 2, Lock3 hidden, Raspberry enabled, Straw at 1 and the popup hidden. It adds the Blue side as well.

No check may be dropped or loosened, so I am careful with the old facts I turn into theories. Each old fixed value is among the theory's cases: 2 for Fruit, 3 for Rolling, 0 for Jigsaw, 1 for Finish and 3 for the finished ad. Each old assertion is either kept word for word or replaced by one that implies it. The NextBtn positions, the exact Debug.log sequences for Rolling and Finish, the Belt and Dessert checks and the load requests stay as they are. Each theory case now checks them for its own flavour.

The existing menu fact stays untouched. It also checks that the game is reset, that fruitSelect comes out as 1, that the loading object shows and that the touch sound plays once. I do not know how the menu chooses fruitSelect from the unlocked set. Because of that, the new menu theory says nothing about fruitSelect. It only checks that a stored 2 survives and the other flavours are locked, plus the ScaleBtnEffect on the stored flavour's button, mirroring the Blueberry check. Pinning the pick without knowing the rule would be guessing.

The no-ad fact also stays. It is the only place that times the popup over 0.7 s and 0.9 s and then sends a skipped ad. The new skipped theory is separate and simpler. It opens the selection, makes a skipped ad ready and asks for each flavour in turn. It then expects nothing unlocked and the popup hidden. The finished-ad test shows that the popup stays hidden when an ad is ready, and a skipped ad should take the same branch.

The constructor runs before every theory case, just as before every fact. It clears PlayerPrefs, the log and FinalObj.next, so each flavour starts from stored values of nothing. That matters for the menu theory: setting one key to 2 must not leak into the next case. It matters for the Debug.log sequence checks too. The class comment says the tests share one class so they run one at a time on the engine's static state. That still holds for theory cases. I will amend its first sentence, since the jobs are now played for every flavour and not only as the example plays them.

One edge is flavour 0. It has no lock, no key and no ad, so it appears only in the scene theories and never in the menu ones. The unlock helper treats 0 as "no flavour unlocked", and the skipped theory uses that to say all three stay locked. Another edge is Finish with flavour 0 or 3. Its log sequence is still expected to be the same four entries, because nothing in the finish screen's buttons should depend on the flavour.

What the theories pin down, then, is this. Each scene reacts to the chosen flavour and only to it. Each ad number maps to its own key, lock and button and to no other. A stored unlock for any flavour is honoured by the menu while the others stay locked. A failure will now show up as a named theory case with the flavour in it, not pass unnoticed.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of ../shared/JOBS.md, played as the example plays it, then the rules they rest on.
+/// One test a job of ../shared/JOBS.md, played as the example plays it and again for every flavour it depends on, then the rules they rest on.
 /// One class, so that the tests run one at a time on the engine's static state.
 /// </summary>
 public class JobTests
@@ -25,6 +25,32 @@
 	{
 		var position = GameObject.Find(name).transform.localPosition;
 		Assert.Equal((x, y), (position.x, position.y));
+	}
+
+	// The flavours that start locked, by the number ShowRewardedAd takes, less one.
+	static readonly (string key, string button)[] Unlockables = { ("Straw", "Strawberry"), ("Blue", "Blueberry"), ("Rasp", "Raspberry") };
+
+	public static TheoryData<int> EveryFlavour()
+	{
+		var flavours = new TheoryData<int>();
+		foreach (var i in Enumerable.Range(0, Scenes.Flavours))
+			flavours.Add(i);
+		return flavours;
+	}
+
+	static int[] ShownFlavours(string parent) => Enumerable.Range(0, Scenes.Flavours).Where(i => Shown(parent, i)).ToArray();
+
+	// flavour 0 asks for every lockable flavour still locked.
+	static void AssertUnlocked(int flavour, params GameObject[] locks)
+	{
+		for (var i = 0; i < Unlockables.Length; i++)
+		{
+			var (key, button) = Unlockables[i];
+			var unlocked = i + 1 == flavour;
+			Assert.Equal(unlocked ? 2 : 1, PlayerPrefs.GetInt(key));
+			Assert.Equal(!unlocked, locks[i].activeSelf);
+			Assert.Equal(unlocked, GameObject.Find(button).GetComponent<tk2dButton>().enabled);
+		}
 	}
 
 	[Fact]
@@ -45,17 +71,30 @@
 		Assert.Equal(1, Played("TouchSound"));
 	}
 
-	[Fact]
-	public void A_rewarded_ad_watched_to_the_end_unlocks_its_flavour_at_once()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Menu_keeps_each_stored_unlock_alone_and_locks_the_other_flavours(int flavour)
+	{
+		var stored = Unlockables[flavour - 1];
+		PlayerPrefs.SetInt(stored.key, 2);
+		var menu = Play.Menu();
+		AssertUnlocked(flavour, menu.Lock1, menu.Lock2, menu.Lock3);
+		Assert.True(GameObject.Find(stored.button).GetComponent<ScaleBtnEffect>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_rewarded_ad_watched_to_the_end_unlocks_its_flavour_at_once(int flavour)
 	{
 		var menu = Scenes.Selection();
 		Frames.Run(0.1f);
 		Advertisement.SetNextResult(ShowResult.Finished);
-		menu.ShowRewardedAd(3);
-		Assert.Equal(2, PlayerPrefs.GetInt("Rasp"));
-		Assert.False(menu.Lock3.activeSelf);
-		Assert.True(GameObject.Find("Raspberry").GetComponent<tk2dButton>().enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("Straw"));
+		menu.ShowRewardedAd(flavour);
+		AssertUnlocked(flavour, menu.Lock1, menu.Lock2, menu.Lock3);
 		Assert.False(menu.popup.activeSelf);
 	}
 
@@ -75,6 +114,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Straw"));
 		Assert.True(menu.Lock1.activeSelf);
 		Assert.False(GameObject.Find("Strawberry").GetComponent<tk2dButton>().enabled);
+		Assert.False(menu.popup.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_skipped_rewarded_ad_leaves_every_flavour_locked(int flavour)
+	{
+		var menu = Scenes.Selection();
+		Frames.Run(0.1f);
+		Advertisement.SetNextResult(ShowResult.Skipped);
+		menu.ShowRewardedAd(flavour);
+		AssertUnlocked(0, menu.Lock1, menu.Lock2, menu.Lock3);
 		Assert.False(menu.popup.activeSelf);
 	}
 
@@ -92,36 +145,38 @@
 		Assert.Contains("Application.LoadLevel 5FruitMis", Debug.log);
 	}
 
-	[Fact]
-	public void Fruit_tips_the_chosen_flavour_into_place_and_asks_for_rolling()
-	{
-		GameManager.Instance.fruitSelect = 2;
+	[Theory]
+	[MemberData(nameof(EveryFlavour))]
+	public void Fruit_tips_the_chosen_flavour_into_place_and_asks_for_rolling(int flavour)
+	{
+		GameManager.Instance.fruitSelect = flavour;
 		Play.Fruit();
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, Scenes.Flavours).Where(i => Shown("ToPlaced", i)));
-		Assert.False(Shown("Bowl", 2));
+		Assert.Equal(new[] { flavour }, ShownFlavours("ToPlaced"));
+		Assert.False(Shown("Bowl", flavour));
 		AssertAt(2.3698f, 0.1123f, "NextBtn");
 		Assert.Contains("Application.LoadLevel 6Rolling", Debug.log);
 	}
 
-	[Fact]
-	public void Rolling_shows_the_flavour_tips_it_into_place_and_asks_for_the_jigsaw_and_an_ad()
-	{
-		GameManager.Instance.fruitSelect = 3;
+	[Theory]
+	[MemberData(nameof(EveryFlavour))]
+	public void Rolling_shows_the_flavour_tips_it_into_place_and_asks_for_the_jigsaw_and_an_ad(int flavour)
+	{
+		GameManager.Instance.fruitSelect = flavour;
 		var roll = Play.Rolling();
-		Assert.True(Shown("Flavoured", 3));
+		Assert.Equal(new[] { flavour }, ShownFlavours("Flavoured"));
 		Assert.True(roll.Shovelii.activeSelf);
-		Assert.True(Shown("ToPlaced", 3));
-		Assert.False(Shown("ToPlaced", 1));
+		Assert.Equal(new[] { flavour }, ShownFlavours("ToPlaced"));
 		AssertAt(2.3698f, -1.27f, "NextBtn");
 		Assert.Equal(new[] { "Application.LoadLevel 7Jigsaw", "TsAdsManager: a Unity ad" }, Debug.log);
 	}
 
-	[Fact]
-	public void Jigsaw_shows_the_flavour_and_after_the_shovel_asks_for_decor()
-	{
-		GameManager.Instance.fruitSelect = 0;
+	[Theory]
+	[MemberData(nameof(EveryFlavour))]
+	public void Jigsaw_shows_the_flavour_and_after_the_shovel_asks_for_decor(int flavour)
+	{
+		GameManager.Instance.fruitSelect = flavour;
 		Play.Jigsaw();
-		Assert.True(Shown("Flavoured", 0));
+		Assert.Equal(new[] { flavour }, ShownFlavours("Flavoured"));
 		AssertAt(2.3698f, -1.27f, "NextBtn");
 		Assert.Contains("Application.LoadLevel 8Decor", Debug.log);
 	}
@@ -141,12 +196,13 @@
 		Assert.Contains("Application.LoadLevel FinalScene", Debug.log);
 	}
 
-	[Fact]
-	public void Finish_screen_brings_the_next_button_once_and_its_buttons_ask_for_their_pages()
-	{
-		GameManager.Instance.fruitSelect = 1;
+	[Theory]
+	[MemberData(nameof(EveryFlavour))]
+	public void Finish_screen_brings_the_next_button_once_and_its_buttons_ask_for_their_pages(int flavour)
+	{
+		GameManager.Instance.fruitSelect = flavour;
 		Play.Finish();
-		Assert.True(Shown("Flavoured", 1));
+		Assert.Equal(new[] { flavour }, ShownFlavours("Flavoured"));
 		AssertAt(0, 0, "Flavoured");
 		Assert.False(GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().isPlaying);
 		AssertAt(0, 0, "Dessert");
